When a callback is delivered to an agent before the record holds our global call id, the delivery handler sleeps and rereads the record for about two seconds, then gives up. If the originated event comes later than that, the callback is never reported as assigned to the agent. Every delivery on the queue ties up a pool thread meanwhile, and the assignment can be reported before the callback start. Early deliveries should be matched once the call is originated, after the start and queue are reported, or when the attempt ends without that, with no polling.

ProcessCallBackPathCallDelivered has to decide whether a delivery on the queue belongs to this call. It does so by comparing the event's global call id with the value stored under "<<GlobalCallId>>" in the media record. That value may be missing when the queue event arrives first, so the method reads it in a loop, sleeping 40 ms between reads. The counter starts at 1 and the loop runs while it is below 50, which gives at most 49 sleeps, or 1960 ms plus overhead.

The limit is the first problem. When the loop gives up, the comparison still runs, with an empty value on the record side. A delivery that really is ours then takes the same path as one for a different call: it is logged as having no matching id and forgotten. Nothing revisits it when the originated event arrives, so CallbackAssignedToAgent is never called for that delivery.

The second problem is cost. Each PathCallDelivered event starts its own task, and each task sleeps in a pool thread for as long as the id is missing. The queue carries other calls too, so on a busy queue most of those sleeping threads are waiting to learn that the delivery was not ours. The number of blocked threads grows with the queue's traffic and not with anything this call does.

The third problem is ordering. The originated branch calls UpdateGlobalCallID first, then CallbackCallStarted, then ProcessCallbackOriginated. A polling task can see the id as soon as the first of these has run, and can report the assignment while the start is still being reported. For a callback, the milestones should arrive as started, then queue, then assigned, and the present code leaves that to chance.

All three come from guessing when the id will be there, although the class receives the very event that supplies it. So I want the originated branch to drive the matching. Until then a delivery is kept in a list, and once CallbackCallStarted and ProcessCallbackOriginated have returned, ReleasePendingDeliveries hands the kept ones over for comparison. Placing the release last in that branch puts the assignment of every kept delivery after the start and the queue.

Raising the limit or lengthening the sleep would be the smallest change, but it makes the thread cost worse and only moves the point at which a delivery is lost. A wait handle set by the originated branch would remove the polling, yet each early delivery would still block a pool thread until the signal. A list costs one entry per early delivery and no thread at all, which suits a queue whose traffic is mostly other people's calls.

The list and the mHoldDeliveries flag are touched by both the device and the queue handlers, which can run on different threads, so one lock covers both. AcceptDelivery tests the flag and adds to the list inside the lock. ReleasePendingDeliveries clears the flag, copies the list and empties it inside the same lock. A delivery is therefore either in the copy or arrives after the flag is false and gets its own task at once. It cannot fall between the two.

Not every attempt reaches the originated event, and the hold must not outlive the attempt. The caller constructs the object, calls Execute, then WaitOne, then Dispose, one after the other, so an exception from the first two may mean Dispose is never reached; whether the caller guards against that still has to be checked. If the subscription did stay alive with the flag set, the list would keep growing. I therefore end the hold in WaitOne as soon as the wait returns, whether it completed or expired, and in Execute's catch block before the exception is rethrown.

In those two cases I prefer releasing the deliveries to discarding them. They are compared with whatever id the record holds at that moment, which is what the present loop does when it runs out of attempts. It also covers CallbackCallStarted throwing: the release at the end of the originated branch is skipped, but the one in WaitOne still happens. In that rare case the assignment may be reported after the answer, which is still better than losing it.

Take a delivery with the id "A1" that is ours, with the originated event handled 2.5 seconds later. Under the present lines the loop ends after 49 sleeps with an empty value, "A1" does not equal it, and the delivery is logged as unmatched. Under the new lines the delivery goes into the list, the originated branch stores "A1" and reports the start and the queue, and the release then compares "A1" with "A1". The agent is set in the record and the assignment is reported.

Now take a delivery with the id "B7" for someone else's call, arriving 300 ms before our id is stored. Today its task sleeps roughly eight times before it can read "A1" and reject the event. With the hold it occupies one list entry for those 300 ms and no thread, and it is then rejected with the same log message. A delivery that arrives after the release goes straight to a background task, as every delivery does now, and reads the id once.

A record that already carries an id before this call is originated also behaves differently. The present loop is skipped and the delivery is compared with that older id straight away, so it is probably rejected even if it is ours. With the hold, the comparison waits until UpdateGlobalCallID has run. I do not know whether callers pass such records, but the new result is the right one in either case.

The kept deliveries are processed by a single task in arrival order. If a callback is offered to two agents before the release, both assignments are reported in that order, and the later agent is the one left in the record. Separate tasks would let them finish in any order. The background task also keeps agent lookup and reporting off the device's event thread. A delivery accepted just after the release can still overlap with that task, as two deliveries can today.

A test should raise a matching delivery before the originated event, with a gap longer than two seconds, and expect exactly one CallbackAssignedToAgent, after CallbackCallStarted. A second test should raise a delivery with a foreign id and expect no assignment. A third should let the wait expire without an originated event, then raise another delivery and check that it is compared immediately instead of being kept. The summary on ProcessQueueOnTelephonyResponse names the polling wait as the reason for its background tasks, so it has to be reworded as well.

@@ -10,6 +10,7 @@
 namespace Elderix.Routing.Elderix.Implementation
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reactive.Linq;
 	using System.Linq;
 	using System.Threading;
@@ -54,6 +55,16 @@
 		private IDisposable mQueueTelephoneResponse;
 		private string mCallerName = string.Empty;
 		private string mCallerNumber = string.Empty;
+		/// <summary>
+		/// Queue deliveries that arrived while mHoldDeliveries was true, in arrival order. Both
+		/// fields are guarded by mPendingDeliveriesLock.
+		/// </summary>
+		private readonly List<PathCallDelivered> mPendingDeliveries = new List<PathCallDelivered>();
+		private readonly object mPendingDeliveriesLock = new object();
+		/// <summary>
+		/// True until the call has been originated or the attempt has ended without that.
+		/// </summary>
+		private bool mHoldDeliveries = true;
 
 		public MakeCallImplementation(ElderixBaseDevice elderixBaseDevice, string destination, IMediaRecord mediaRecord, Int32 actionTimeout, string callerName, string callerNumber)
 			: base(elderixBaseDevice.LoggingToken, actionTimeout)
@@ -90,9 +101,15 @@
 		/// </summary>
 		public override void WaitOne()
 		{
+			bool completed = mCompletionSignal.WaitOne(this.mActionTimeout, true);
+
+			// The attempt is over, so deliveries are no longer held even if the call was never
+			// originated.
+			this.ReleasePendingDeliveries();
+
 			// A wait that expires means no handler completed the action; the call is cleared, and
 			// no callback abandon is reported on this path.
-			if (!mCompletionSignal.WaitOne(this.mActionTimeout, true))
+			if (!completed)
 			{
 				Logger.Log(Level.PolicyReport, this.mElderixBaseDevice.LoggingToken, "{0} - Activity Timed out after [{1}] ms",this, this.mActionTimeout);
 				mElderixBaseDevice.ClearCall();
@@ -179,6 +196,9 @@
 			catch (Exception ex)
 			{
 				Logger.Log(this.mElderixBaseDevice.LoggingToken, ex);
+				// The caller does not get as far as WaitOne, so the hold on deliveries ends here.
+				this.ReleasePendingDeliveries();
+
 				// The original exception is kept as the inner exception of a new one that carries
 				// the same message.
 				throw new Exception(ex.Message, ex);
@@ -207,6 +227,10 @@
 						global::Elderix.Routing.Elderix.Mitai.ElderixHelper.UpdateGlobalCallID(miTAIEvt.MiTAICallEvt, ref mMediaRecord, this.mElderixBaseDevice.LoggingToken);
 						((global::Elderix.Routing.Elderix.MediaProvider.ElderixMediaProvider)mElderixBaseDevice.ElderixMediaProvider).ReportingProvider.CallbackCallStarted(mMediaRecord);
 						this.ProcessCallbackOriginated();
+
+						// Comes last, so that an agent assignment is reported after the start and
+						// the queue of the callback.
+						this.ReleasePendingDeliveries();
 					}
 					else if (miTAIEvt.MiTAICallEvt.EventType == EventType.CallEstablished)
 					{
@@ -318,8 +342,9 @@
 		}
 
 		/// <summary>
-		/// Handles queue path events on background tasks so that the polling wait in
-		/// ProcessCallBackPathCallDelivered does not hold up the queue device's event thread.
+		/// Handles queue path events on background tasks so that agent lookup and reporting do not
+		/// hold up the queue device's event thread. Deliveries go through AcceptDelivery, which
+		/// keeps those that arrive too early to be matched.
 		/// </summary>
 		private void ProcessQueueOnTelephonyResponse(TelephonyResponseArg evt)
 		{
@@ -333,7 +358,7 @@
 					{
 						Logger.Log(Level.PolicyTrace, this.mElderixBaseDevice.LoggingToken, "{0} - PathCallDelivered event to destination [{1}]", this, miTAIPathEvent.MiTAIPathEvt.DN);
 
-						Task.Factory.StartNew(() => { this.ProcessCallBackPathCallDelivered(miTAIPathEvent.MiTAIPathEvt as PathCallDelivered); });
+						this.AcceptDelivery(miTAIPathEvent.MiTAIPathEvt as PathCallDelivered);
 					}
 					else if (miTAIPathEvent.MiTAIPathEvt.EventType == EventType.PathRequeueRequestEvent)
 					{
@@ -350,6 +375,63 @@
 			catch (Exception ex)
 			{
 				Logger.Log(this.mElderixBaseDevice.LoggingToken, ex);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a delivery that arrives before the call has been originated, because it cannot be
+		/// told apart from a delivery of another call yet. Any later delivery goes to a background
+		/// task at once.
+		/// </summary>
+		private void AcceptDelivery(PathCallDelivered evt)
+		{
+			int pendingCount = 0;
+
+			lock (this.mPendingDeliveriesLock)
+			{
+				if (this.mHoldDeliveries)
+				{
+					this.mPendingDeliveries.Add(evt);
+					pendingCount = this.mPendingDeliveries.Count;
+				}
+			}
+
+			if (pendingCount > 0)
+			{
+				Logger.Log(Level.PolicyDebug, this.mElderixBaseDevice.LoggingToken, "{0} - Holding PathCallDelivered event until the call is originated. Pending: [{1}].", this, pendingCount);
+			}
+			else
+			{
+				Task.Factory.StartNew(() => { this.ProcessCallBackPathCallDelivered(evt); });
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold on deliveries and matches the kept ones against the id that the media
+		/// record has now. Calling it again is harmless, because the list is then empty.
+		/// </summary>
+		private void ReleasePendingDeliveries()
+		{
+			PathCallDelivered[] deliveries;
+
+			lock (this.mPendingDeliveriesLock)
+			{
+				this.mHoldDeliveries = false;
+				deliveries = this.mPendingDeliveries.ToArray();
+				this.mPendingDeliveries.Clear();
+			}
+
+			if (deliveries.Length > 0)
+			{
+				// A single task keeps the arrival order, so the latest matching delivery decides
+				// which agent is left in the record.
+				Task.Factory.StartNew(() =>
+				{
+					foreach (PathCallDelivered delivery in deliveries)
+					{
+						this.ProcessCallBackPathCallDelivered(delivery);
+					}
+				});
 			}
 		}
 
@@ -364,22 +446,8 @@
 			{
 				if (!string.IsNullOrEmpty(evt.AcdAgentDevice.Dn))
 				{
-					// The id may not be in the record yet when the queue event arrives first, so
-					// it is polled.
+					// Deliveries get here only after the hold has ended, so one read is enough.
 					string globalCallId = mMediaRecord.GetVariableData<string>("<<GlobalCallId>>");
-
-					int count = 1;
-
-					// count starts at 1 and the loop stops at 50, so there are at most 49 sleeps
-					// of 40 ms, about 1.96 s, before the comparison is made with whatever value
-					// was read.
-					while(string.IsNullOrEmpty(globalCallId) && count < 50)
-					{
-						Thread.Sleep(40);
-						count++;
-						Logger.Log(Level.PolicyDebug, this.mElderixBaseDevice.LoggingToken, "{0} - Attempt [#{1}] to get GlobalCallId. MiTAIEvent: [{2}]", this, count, evt.EventType.ToString());
-						globalCallId = mMediaRecord.GetVariableData<string>("<<GlobalCallId>>");
-					}
 
 					if (evt.GlobalCallId.GlobalCallId == globalCallId)
 					{
